The attribute picker tests only cover the path where 选择 is pressed. Also cover a user who moves the selection and then closes the window: none of the four pickers may report a new choice, because a mere selection must not change the merchandise.

Pick opens a picker, reads the row that is current on opening, moves the selection to the 甲 value and always presses 选择. It then asserts that isChoosedNew is true and reads the name handed back. Every picker is therefore only seen succeeding. A picker that set isChoosedNew as soon as the selection moved, or on any close, would pass just as well, although the user had backed out.

The cancelled path needs the same opening, the same reading of the current row and the same move of the selection, so I extend Pick with an optional last argument, choose, instead of writing a second helper that repeats most of it. Its default is true, so the existing calls with three arguments still press 选择 and still require isChoosedNew to be true. With false, the helper selects the 甲 row and closes the form. Moving the selection first matters: closing an untouched window would miss a picker that confuses selecting with choosing.

For 商品规格 opened on 乙商品规格, Pick returns 乙商品规格→甲商品规格 today, and it still does when the argument is left out. With choose false it returns 乙商品规格→ with nothing after the arrow, since picked stays null, and the assertion on isChoosedNew now expects false. The part before the arrow still proves that the picker opened on the value it was given.

I do not read the Choosed… name after a close. What it holds then is probably either the opening value or nothing, and isChoosedNew is the flag that says whether to use it, so pinning the name would fix a detail nobody needs. All four pickers get the check in a test of their own, so a failure there is told apart from a broken pick. That the pickers leave isChoosedNew false on a plain close is what I expect of them, but it still has to be confirmed by running the test.

@@ -128,24 +128,28 @@
     }
 
     /// <summary>
-    /// Opens the picker on the second value of its list, picks the first with 选择 and returns the
-    /// value selected on opening and the one handed back.
+    /// Opens the picker on the second value of its list, picks the first with 选择 (or, without
+    /// choose, only selects it and closes the window) and returns the value selected on opening
+    /// and the one handed back, if any.
     /// </summary>
-    static string Pick<T>(Func<T> open, string list, Func<T, string> choosed) where T : FormChooseMerchandiseAttribute
+    static string Pick<T>(Func<T> open, string list, Func<T, string> choosed, bool choose = true) where T : FormChooseMerchandiseAttribute
     {
         string current = null, picked = null;
         StandIn.WithDialogs(form =>
         {
             current = StandIn.AllControls(form).OfType<DataGridView>().Single().CurrentRow.Cells[list].Value.ToString();
             Select(form, list, "甲" + list);
-            StandIn.AllControls(form).OfType<Button>().Single(b => b.Text == "选择").PerformClick();
+            if (choose)
+                StandIn.AllControls(form).OfType<Button>().Single(b => b.Text == "选择").PerformClick();
+            else
+                form.Close();
         }, () =>
         {
             using (T picker = open())
             {
                 picker.ShowDialog();
-                Assert.True(picker.isChoosedNew);
-                picked = choosed(picker);
+                Assert.Equal(choose, picker.isChoosedNew);
+                picked = choose ? choosed(picker) : null;
             }
         });
         return current + "→" + picked;
@@ -159,6 +163,16 @@
         Assert.Equal("乙商品型号→甲商品型号", Pick(() => new FormMerchandiseModelInfo("乙商品型号"), "商品型号", f => f.ChoosedModelName));
         Assert.Equal("乙商品厂商→甲商品厂商", Pick(() => new FormMerchandiseVendorInfo("乙商品厂商"), "商品厂商", f => f.ChoosedVendorName));
         Assert.Equal("乙商品品牌→甲商品品牌", Pick(() => new FormMerchandiseBandInfo("乙商品品牌"), "商品品牌", f => f.ChoosedBandName));
+    }
+
+    [Fact]
+    public void AttributePickersClosedWithoutAPickHandNothingBack()
+    {
+        NewUserWithLists("商品规格", "商品型号", "商品厂商", "商品品牌");
+        Assert.Equal("乙商品规格→", Pick(() => new FormMerchandiseSpecificationInfo("乙商品规格"), "商品规格", f => f.ChoosedSpecificationName, false));
+        Assert.Equal("乙商品型号→", Pick(() => new FormMerchandiseModelInfo("乙商品型号"), "商品型号", f => f.ChoosedModelName, false));
+        Assert.Equal("乙商品厂商→", Pick(() => new FormMerchandiseVendorInfo("乙商品厂商"), "商品厂商", f => f.ChoosedVendorName, false));
+        Assert.Equal("乙商品品牌→", Pick(() => new FormMerchandiseBandInfo("乙商品品牌"), "商品品牌", f => f.ChoosedBandName, false));
     }
 
     [Fact]
